Cutting a leaf in the shrub trimming task gives the player very little back. A cut leaf stays where it was, the progress bar does not move until the last leaf is done, and touching an already cut leaf plays the sound and restarts the clippers' return as if it were a new cut.

A cut leaf should visibly drop off the shrub and lie tilted below it until the panel is reset. Each cut should earn an equal part of the progress now granted at completion, with the total unchanged. A repeat cut of the same leaf should do nothing.

I start with what a cut does today. Once Cut has found the index, it hides the leaf's Fill Image child, enables the matching entry in leafColliders, plays sfx[1], sets resetClippers to one second and runs the win check. Hiding that child is the only thing that happens to the leaf itself. It keeps its position and rotation, so a trimmed leaf still hangs on the shrub next to the ones that still need work.

Progress has the same gap. The win check calls UpdateProgress with 0.5f / Mathf.Max(1, leaves.Length - 1), and it does so right after CompleteTask. Cut makes no such call of its own, so every cut before the last one leaves the bar alone. A player halfway through the shrub sees no sign of it there.

The third problem is that the condition in Cut is only index >= 0. A leaf that is already cut passes it again, so the sound plays and the countdown goes back to one second. That is a nuisance today. It becomes a real fault once every cut earns progress, because brushing one leaf repeatedly would fill the bar. A falling leaf also makes a second touch more likely, since it moves past the clippers. The three points therefore belong together.

For the state I want one small record per leaf: whether it is cut, how long it has been falling, and the position and rotation it had when it was cut. The enabled flag on leafColliders already says that a leaf is cut, and I considered reading only that. It cannot hold the fall time or the pose, though, and a collider component is an awkward place to look for a yes or no. I leave the colliders as they are, because the win check relies on them and the class is partial, so other code in it probably has access to them too.

The fall starts from the leaf's current local position, not from GetLeafStartPosition. If the leaf has been nudged off its place when the blades reach it, starting from the nominal position would make it jump before it drops. Saving the rotation at the same moment means the tilt can be undone exactly, whatever angle the leaf was laid out with, and leaves that were never cut need no rotation handling at all.

The drop is measured in leaf heights, because a fixed distance in panel units would be a guess about the layout. I use one and a half heights over 0.6 seconds, with the elapsed fraction squared so that the leaf accelerates. The tilt grows evenly to 25 degrees, and its direction alternates by index so the leaves do not all lean the same way. These are constants, which also means the duration can never be zero in the division.

I do not want to deactivate the leaf or shrink it away at the end of the fall. According to the summary at the top, completion depends on every shown leaf having its collider enabled, so hiding a leaf would alter which leaves count as shown. A leaf that stays active and lies lower down leaves that rule alone and still tells the player clearly what has been done.

Where the fall is advanced matters. The clipper timers in Update sit inside a check that audioSource is not playing, and Cut has just started a sound, probably on that same source. A fall advanced inside that block would hang in the air until the clip ended. It has to run before the check, every frame. The clipper timers keep their gate, and I reword the comment there so it speaks only of them.

ReleaseMouseButton would spoil the effect if left alone. When a release does not end a grab, it puts every active leaf back at GetLeafStartPosition, so one click would hang all the cut leaves on the shrub again. For a cut leaf it should instead restore the pose that belongs to its current fall time. This also returns a fallen leaf to its resting place if something has moved it. Uncut leaves snap back as they do now.

ResetLeaves must clear everything. For each leaf it restores the saved rotation if the leaf was cut, clears the record and then sets the start position as before. The loop covers the whole array and not just the active leaves, which is right here, because a leaf cut in one round may be hidden in the next and shown again later. The record array starts empty and is grown in the same way as leafColliders. The lookup treats an index beyond its end as uncut, so a release that arrives before the first reset is harmless.

For progress I divide the existing completion amount by the number of active leaves and grant one part per cut. Take five leaves with four of them shown. Today the first three cuts add nothing and the fourth adds 0.5 / 4 = 0.125. With the change each cut adds 0.125 / 4 = 0.03125, and four of them come to the same 0.125. The part is computed before the win check, because completion may affect what is active. It is granted after the check, so the last part still follows CompleteTask, although it now also follows the rest of the win handling.

For the movement, take a leaf at index 0 with height 40 and scale 1, cut at local position (10, 60). Today it is still at (10, 60) afterwards. With the change, 0.3 seconds in, the fraction is 0.5 and its square 0.25, so the leaf has dropped 40 * 1.5 * 0.25 = 15 units to (10, 45) and leans 12.5 degrees. At 0.6 seconds it rests at (10, 0) with a lean of 25 degrees. A second Cut on it at any point leaves the fall, the sound, the countdown and the progress untouched.

One thing still has to be checked outside this class: what UpdateProgress does when a panel is closed half trimmed and opened again. If the accumulated amount is not cleared on opening, the parts already earned would be earned a second time. The base panel probably clears it, but I would confirm that before relying on it.

A test should pin down that the parts for all shown leaves add up to the old completion amount, within float rounding, and that a repeated Cut adds nothing and does not restart the countdown. It should also cover a release in mid-fall, which must leave the cut leaf on its path while an uncut one snaps back, and a reset after a full trim, which must return every leaf to its start position and its earlier rotation. The last case worth having is a fall that keeps moving while the cut sound is still playing.

@@ -2,10 +2,12 @@
  * Runs a drag task in which a random set of leaves is shown and each shown leaf must be cut with
  * clippers. OnEnable picks how many leaves to show from the infected count, then ResetLeaves
  * restores the clippers, parks the leaves at their start positions and gives each leaf a disabled
- * collider on the panel. Update counts down the clippers' return and charges them before enabling
- * the clipper head. Cut enables the matching collider, and CheckWinCondition completes the task
- * once every shown leaf has one enabled. Gamepad callbacks register the panel with the cursor
- * manager and move held clippers to the cursor.
+ * collider on the panel. Update moves the cut leaves down, counts down the clippers' return and
+ * charges them before enabling the clipper head. The first Cut of a leaf enables the matching
+ * collider, starts the leaf's fall and grants its share of the progress; further cuts of that leaf
+ * are ignored. CheckWinCondition completes the task once every shown leaf has a collider enabled.
+ * Gamepad callbacks register the panel with the cursor manager and move held clippers to the
+ * cursor.
  */
 using System.Collections.Generic;
 using Handlers.GameHandlers.PlayerHandlers;
@@ -43,6 +45,32 @@
   /// </summary>
   private float clippersUsable;
 
+  /// <summary>
+  /// Seconds a cut leaf takes to reach its resting place.
+  /// </summary>
+  private const float LeafFallSeconds = 0.6f;
+  /// <summary>
+  /// Length of the fall, in multiples of the leaf's own height.
+  /// </summary>
+  private const float LeafFallHeights = 1.5f;
+  /// <summary>
+  /// Degrees a leaf has turned by the end of its fall.
+  /// </summary>
+  private const float LeafFallTilt = 25f;
+
+  /// <summary>
+  /// What has happened to one leaf since the last reset. The pose is the one the leaf had at the
+  /// moment it was cut, and is only meaningful while cut is true.
+  /// </summary>
+  private struct LeafTrim {
+    public bool cut;
+    public float fallTime;
+    public Vector3 cutPosition;
+    public Quaternion cutRotation;
+  }
+
+  private LeafTrim[] leafTrims = new LeafTrim[0];
+
   protected override void Awake() {
     base.Awake();
 
@@ -101,7 +129,10 @@
   }
 
   private void Update() {
-    // Both timers advance only while nothing plays on the panel's audio source.
+    // Runs regardless of audio, so that a leaf drops while the sound of its own cut still plays.
+    AdvanceFallingLeaves();
+
+    // Both clipper timers advance only while nothing plays on the panel's audio source.
     if(!audioSource.isPlaying) {
       if(resetClippers > 0f) {
         resetClippers -= Time.deltaTime;
@@ -133,7 +164,7 @@
   public void ReleaseMouseButton() {
     clippersDrag = null;
     // A release that ends a grab only clears the flag. Any other release snaps every shown leaf
-    // back to its start position.
+    // back to where it belongs: its start position, or its place in the fall once it is cut.
     if(isGrabbing) {
       isGrabbing = false;
       return;
@@ -141,7 +172,12 @@
 
     for(int i = 0; i < leaves.Length; i++) {
       if(leaves[i].activeInHierarchy) {
-        leaves[i].transform.localPosition = GetLeafStartPosition(i);
+        if(IsCut(i)) {
+          PlaceCutLeaf(i);
+        }
+        else {
+          leaves[i].transform.localPosition = GetLeafStartPosition(i);
+        }
       }
     }
   }
@@ -156,15 +192,85 @@
       }
     }
 
-    if(index >= 0) {
+    // The clippers can touch a leaf again while it falls or lies below; only the first cut counts.
+    if(index >= 0 && !IsCut(index)) {
       leaf.transform.Find("Fill Image").gameObject.SetActive(false);
       leafColliders[index].enabled = true;
+      StartLeafFall(index);
       PlaySFX(sfx[1]);
       // Starts the one-second countdown in Update that returns the clippers.
       resetClippers = 1f;
 
+      // Worked out first, because it depends on which leaves are shown before completion.
+      float cutProgress = GetCutProgress();
       CheckWinCondition();
-    }
+      UpdateProgress(cutProgress);
+    }
+  }
+
+  private bool IsCut(int index) {
+    return index < leafTrims.Length && leafTrims[index].cut;
+  }
+
+  /// <summary>
+  /// Progress earned by a single cut. With 5 leaves, 4 of them shown, this is 0.125 / 4 = 0.03125,
+  /// so cutting every shown leaf earns 0.125 in total.
+  /// </summary>
+  private float GetCutProgress() {
+    int shownLeaves = 0;
+    for(int i = 0; i < leaves.Length; i++) {
+      if(leaves[i].activeInHierarchy) {
+        shownLeaves++;
+      }
+    }
+
+    return 0.5f / Mathf.Max(1, leaves.Length - 1) / Mathf.Max(1, shownLeaves);
+  }
+
+  private void StartLeafFall(int index) {
+    Transform leafTransform = leaves[index].transform;
+
+    leafTrims[index].cut = true;
+    leafTrims[index].fallTime = 0f;
+    leafTrims[index].cutPosition = leafTransform.localPosition;
+    leafTrims[index].cutRotation = leafTransform.localRotation;
+  }
+
+  private void AdvanceFallingLeaves() {
+    for(int i = 0; i < leaves.Length; i++) {
+      if(IsCut(i) && leafTrims[i].fallTime < LeafFallSeconds) {
+        leafTrims[i].fallTime = Mathf.Min(LeafFallSeconds, leafTrims[i].fallTime + Time.deltaTime);
+        PlaceCutLeaf(i);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Puts a cut leaf where its fall time says it should be.
+  /// </summary>
+  private void PlaceCutLeaf(int index) {
+    LeafTrim trim = leafTrims[index];
+    RectTransform leafRT = leaves[index].GetComponent<RectTransform>();
+
+    float fallen = trim.fallTime / LeafFallSeconds;
+    // Squaring the elapsed fraction makes the leaf pick up speed on its way down.
+    float drop = leafRT.rect.height * leafRT.localScale.y * LeafFallHeights * fallen * fallen;
+    // Neighbouring indices lean in opposite directions.
+    float tilt = (index % 2 == 0 ? LeafFallTilt : -LeafFallTilt) * fallen;
+
+    leafRT.localPosition = trim.cutPosition + Vector3.down * drop;
+    leafRT.localRotation = trim.cutRotation * Quaternion.Euler(0f, 0f, tilt);
+  }
+
+  /// <summary>
+  /// Hangs a leaf back on the shrub, undoing the tilt if it had been cut.
+  /// </summary>
+  private void RestoreLeaf(int index) {
+    if(IsCut(index)) {
+      leaves[index].transform.localRotation = leafTrims[index].cutRotation;
+      leafTrims[index] = default;
+    }
+    leaves[index].transform.localPosition = GetLeafStartPosition(index);
   }
 
   private void ResetLeaves() {
@@ -198,9 +304,13 @@
     if(leafColliders == null || leafColliders.Length < leaves.Length) {
       leafColliders = new BoxCollider2D[leaves.Length];
     }
-
-    for(int i = 0; i < leaves.Length; i++) {
-      leaves[i].transform.localPosition = GetLeafStartPosition(i);
+    if(leafTrims.Length < leaves.Length) {
+      leafTrims = new LeafTrim[leaves.Length];
+    }
+
+    for(int i = 0; i < leaves.Length; i++) {
+      // Hidden leaves are restored too, since one cut earlier may be shown again later.
+      RestoreLeaf(i);
       RectTransform leafRT = leaves[i].GetComponent<RectTransform>();
 
       if(leafColliders[i] == null) {
@@ -231,8 +341,8 @@
       }
     }
 
+    // Cut grants the progress for the leaves, one share for each of them.
     CompleteTask();
-    UpdateProgress(0.5f / Mathf.Max(1, leaves.Length - 1));
 
     clippers.SetActive(false);
     for(int i = 0; i < leaves.Length; i++) {
